The level-up screen's manager is harder to follow than its small job deserves. The rule for when the player may leave is split across nested conditions and includes an exit flag that never becomes true, so it suggests a protection that does not exist. The same long qualified names for the shared town menu managers are also repeated through setup, update and drawing. Please simplify this so the leave rule reads as one clear statement and the repetition is gone. Players and calling code must notice no difference: same setup order, same input handling, same level-up and fade.

The part of this class that matters most is the moment the player leaves, because that is where the level-up is really applied. Today that decision sits inside the update method as an outer check that Game1.screenfade.FadeActive is false and an inner check that mixes a tap, a back press, the Exiting flag and the pillar's AnimationIsCompleted. A reader has to join the two levels mentally before knowing the rule, and the actions that follow are buried two levels deep.

The Exiting flag makes this worse. It is a private field, the constructor sets it to false, and the update method only compares it with false. Nothing sets it to true, not even the block that starts the exit. So the comparison always succeeds and contributes nothing. What does hold back a second exit is the fade check, provided BeginFade makes FadeActive true, which it probably does at once. A flag that looks like a guard but never guards is misleading, so I want it gone.

I consider the opposite repair, setting Exiting to true when the player leaves. That would make the name honest, but it would also change what the screen does if an update ever ran after the fade had ended and before the state moved on. The request is for the same behaviour in a simpler form, so removing a condition that is constantly true is the right move, and introducing a new latch is a separate decision.

For the rule itself I put the whole question into one private method, PlayerIsLeaving, which returns a bool. The update method then asks it once and carries out the exit in a single flat block: consume the back button, apply LevelUp to the selected hero, set nextgamestate to GameState.Menu and begin the fade. The alternative is one long condition in place, but it would need four terms with brackets around the tap-or-back pair, and the comment about what counts as a tap would again float above something much larger than itself.

Evaluation order deserves care. The present code reads the fade state first, then the touch array, then BackTapped if there is no touch, and only then the pillar. I keep exactly that sequence: the method returns early while a fade is active, computes the request from touch or back, and uses a short-circuiting && for the animation. That means MultiTouchTapArray is still not read during a fade, and the pillar chain is still not followed until the player has asked to leave.

Two inputs show the equivalence. Take no fade, a first touch with X at 120, BackTapped false and the animation completed. Under the present lines the outer check passes, 120 is above 0, Exiting is false, and the exit runs. Under the new lines the early return is skipped, the request is true, the animation is true, and the same four actions run in the same order. If FadeActive is true with everything else equal, the present outer check fails and the new method returns false, so neither applies a level-up.

The second case is a back press while the pillar is still moving: X at 0, BackTapped true, AnimationIsCompleted false. The present condition fails on its last term, so ConsumBackButton is not called and the press is left unconsumed. The new method returns false for the same reason, and because consuming stays in the exit block rather than in the question, the press is still left alone. I deliberately keep the method free of side effects so that asking whether the player is leaving never alters the input.

The other source of noise is the repeated TownMenu.MenuManager prefix on worldmanager and lootvaultmanager in the constructor, the update and the drawing code. I use an alias, TownMenuManager, for that one class. Importing the whole TownMenu namespace would also shorten the names, but it would bring in every other type there, with some chance of a clash. Copying the managers into instance fields is tempting too, yet it would pin the object seen at construction, whereas the present code reads the static field on every call. An alias changes only the spelling.

In the constructor I leave the order as it stands: the world manager is created if null, then the LevelUpFSM, then the loot vault manager if null. Grouping the two null checks into one step would look tidier, but it would build the vault before the scene, and whether either constructor depends on the other still has to be checked. The gain is too small for that risk. I only drop qualifiers that the existing imports already make unnecessary, such as the one on Vector3 in the camera call.

Nothing changes for callers. The game state manager constructs this class with players[0], updates it with that player and DeltaTime, and draws it with pointspritebatch, and those three signatures stay put. Other screens, and one test, read or write static fields such as CostInHSForEvolve and HackTacularBoolForPostLevelUp, and I do not touch them. The existing comments about the tap threshold and the pillar move with the conditions they explain, so they remain next to the right code.

A useful test would pin the leave rule as a small table: a fade blocks everything, a tap or a back press alone is enough once the animation is complete, neither is enough before that, and a first touch with X at exactly 0 is no tap. It should also check that a refused back press is not consumed and that an accepted one applies the level-up once and requests the menu state. Since the class leans on static game objects, such a test probably needs some setup, but the outcomes are the same before and after, which is precisely the point to protect.

@@ -12,13 +12,13 @@
 using FendeMex.TownMenu.Recruitment.Heroes.HeroButtons;
 using FendeMex.HeroInfo;
 using SEngine;
+using TownMenuManager = FendeMex.TownMenu.MenuManager;
 
 namespace FendeMex.LevelUpView
 {
     class LevelUpViewManager
     {
 
-        bool Exiting;
         /// <summary>
         /// Camera position saved before the camera is moved to the vault view.
         /// </summary>
@@ -38,25 +38,24 @@
 
             MusicManager.playsong(SongTitle.Ascend, ref Game1.MusicMngr, true, true);
             textmanager = new LevelUpTextManager(player);
-            Exiting = false;
 
             WorldPositionBeforeComingToLevelUp = Sengine.WorldOriginandScale;
-            Vector2 newpos = TownMenu.World.ScreenOriginData.GetScreenOriginForThisScreenType(TownMenu.MenuState.Vault);
-            SEngine.CameraManager.HardSetCameraPosition(new Microsoft.Xna.Framework.Vector3(newpos.X, newpos.Y, Sengine.WorldOriginandScale.Z), false);
+            Vector2 newpos = ScreenOriginData.GetScreenOriginForThisScreenType(TownMenu.MenuState.Vault);
+            SEngine.CameraManager.HardSetCameraPosition(new Vector3(newpos.X, newpos.Y, Sengine.WorldOriginandScale.Z), false);
             HeroSelectButtonManager.BlockAllInput = false;
 
             HackTacularBoolForPostLevelUp = true;
             // The world and loot vault managers live in static fields of MenuManager and are
             // created here only when null, so existing ones are reused.
-            if (TownMenu.MenuManager.worldmanager == null)
+            if (TownMenuManager.worldmanager == null)
             {
-                TownMenu.MenuManager.worldmanager = new TownMenu.World.WorldManager_Menu(player);
+                TownMenuManager.worldmanager = new WorldManager_Menu(player);
             }
 
-            levelupmanager = new LevelUpView.LevelUpFSM(player);
-            if(TownMenu.MenuManager.lootvaultmanager == null)
+            levelupmanager = new LevelUpFSM(player);
+            if (TownMenuManager.lootvaultmanager == null)
             {
-                TownMenu.MenuManager.lootvaultmanager = new TownMenu.Vault.LootVaultManager(player.inventory, player.stats, player);
+                TownMenuManager.lootvaultmanager = new TownMenu.Vault.LootVaultManager(player.inventory, player.stats, player);
             }
             // This save happens on entry, before the level-up itself is applied on exit.
             player.SaveThisPlayer(false, false);
@@ -67,24 +66,17 @@
         public void UpdateLevelUpViewManager(Player player, float DeltaTime)
         {
             levelupmanager.UpdateLevelUpFSM(DeltaTime);
-            TownMenu.MenuManager.worldmanager.UpdateWorldManager(DeltaTime, player);
-            TownMenu.MenuManager.lootvaultmanager.UpdateLootVaultManager(DeltaTime, player);
+            TownMenuManager.worldmanager.UpdateWorldManager(DeltaTime, player);
+            TownMenuManager.lootvaultmanager.UpdateLootVaultManager(DeltaTime, player);
 
-            if (Game1.screenfade.FadeActive == false)
+            if (PlayerIsLeaving(player))
             {
-                // A first touch with X above 0 counts as a tap. Requiring AnimationIsCompleted
-                // keeps the player on the screen until the pillar is back at Y 0.
-                if ((player.player.touchinput.MultiTouchTapArray[0].X > 0f || player.inputmap.BackTapped)
-                    && Exiting == false && levelupmanager.env_pillarmanager.pillarthing.AnimationIsCompleted)
-                {
-                    player.inputmap.ConsumBackButton();
-                    // The level-up for the selected hero is applied here, on exit, not when the
-                    // screen opens.
-                    player.herostatusinfo.LevelUp(TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.SelectedJeroForLevellingUp, player);
-                    Game1.nextgamestate = GameState.Menu;
-                    Game1.screenfade.BeginFade(true);
-                }
-                
+                player.inputmap.ConsumBackButton();
+                // The level-up for the selected hero is applied here, on exit, not when the
+                // screen opens.
+                player.herostatusinfo.LevelUp(HeroSelectButtonManager.SelectedJeroForLevellingUp, player);
+                Game1.nextgamestate = GameState.Menu;
+                Game1.screenfade.BeginFade(true);
             }
 
             textmanager.UpdateLevelUpTextManager(DeltaTime, levelupmanager.effectsmanager.LightningIsComplete);
@@ -96,11 +88,30 @@
         {
             // Grass is drawn after the scene so it overlaps it, and it takes the flash flag like
             // the hero and pillar; the banner is drawn last.
-            TownMenu.MenuManager.worldmanager.DrawWorldManager(pointspritebatch, Vector2.Zero);
+            TownMenuManager.worldmanager.DrawWorldManager(pointspritebatch, Vector2.Zero);
             levelupmanager.DrawLevelUpFSM(pointspritebatch);
-            TownMenu.MenuManager.worldmanager.DrawWorldManagerGrass(pointspritebatch, 
+            TownMenuManager.worldmanager.DrawWorldManagerGrass(pointspritebatch, 
                 levelupmanager.effectsmanager.LightningWhiteFlashIsOn);
             textmanager.DrawLevelUpTextManager(pointspritebatch);
+        }
+
+        /// <summary>
+        /// True when the player asks to leave and the screen is ready to let them go.
+        /// </summary>
+        private bool PlayerIsLeaving(Player player)
+        {
+            if (Game1.screenfade.FadeActive)
+            {
+                return false;
+            }
+
+            // A first touch with X above 0 counts as a tap.
+            bool leaverequested = player.player.touchinput.MultiTouchTapArray[0].X > 0f
+                || player.inputmap.BackTapped;
+
+            // Requiring AnimationIsCompleted keeps the player on the screen until the pillar is
+            // back at Y 0.
+            return leaverequested && levelupmanager.env_pillarmanager.pillarthing.AnimationIsCompleted;
 
         }
 
